A node written in Razor with its children nested inside it stays collapsed unless the author also writes expanded on that node. In a view where many nodes carry inline children, that is easy to forget. Add an opt-in boolean attribute, expandWithChildren, that marks a node as expanded when a nested childNodes or children list is supplied. An explicit expanded value, true or false, must still win. The attribute affects only the node it is written on and ignores lists passed as attribute values. Without it, nothing changes.

When a nested list helper arrives, SetChildModel copies its Values into ChildNodes or Children and returns. Nothing in those two branches touches the expanded state, so a node with a full set of inline children leaves this.Model.Expanded exactly as the attributes left it. If the author wrote no expanded attribute, the member is still null, and the client side probably treats that as collapsed. The author has already said that the children exist, yet has to say separately, on every such node, that they should show.

I want this to be a choice, not a new default. Plenty of trees nest children and rely on them starting closed, and setting Expanded whenever a list arrives would change the output of all of those views. A plain boolean that starts as false keeps today's result for every existing tag, because the new step does nothing until the option is on. I name it expandWithChildren, in the same camel case as the neighbouring attributes.

The option is an instruction to the tag helper and not a fact about the node, so it does not belong on NodeInterface. I keep it as an ordinary property on the helper with no model member behind it. That makes it the one bool here whose getter does not throw NoValueException: false is a perfectly good answer when nobody wrote the attribute. The opening comment and the comment on AllowDrag both say that the bool getters throw for an unset member, so both need to name this exception or they become wrong.

The natural place to act is right after each list is stored. By then Razor has bound the tag's own attributes, since binding happens before a tag helper is processed and nested content is probably only handed over during that processing. So the check for an explicit expanded value can simply ask whether this.Model.Expanded is still null. I considered doing it in the setters of the list properties instead, but there the result would depend on whether expandWithChildren happened to be written before or after the list attribute. That is also why lists passed as attribute values stay out of scope, and the comment on the property says so.

Take a node with a nested childNodes list of two nodes and no expanded attribute. Today the list is stored and Expanded stays null, so reading the helper's Expanded throws NoValueException. With expandWithChildren set to true, the list is stored in the same way and Expanded then becomes true. Now give the same node expanded="false" as well: the member already holds false when the list arrives, the null test fails, and it stays false. With the option left out, both cases end as they do now.

A node may carry both a childNodes and a children list. The first one sets Expanded to true, and the second finds a value there and leaves it alone, so the order does not matter. An empty nested list counts too: I react to the tag being there and do not inspect the collection, which keeps the rule easy to state, and an expanded node with nothing under it is harmless. The single related nodes, such as firstChild, do not trigger it, because the attribute speaks of child lists.

The effect stops at the node that carries the attribute. A nested node has its own helper and its own flag, so a deep tree opens only at the levels where the author asks for it. Passing the setting down would need some shared state between parent and child helpers, and it would take away the ability to open just the top level, so I leave it out.

Tests should pin down that each of the two nested lists, with the option on, gives Expanded equal to true; that an explicit false survives; that Expanded stays null when the option is absent; and that a nested firstChild alone leaves it null even with the option on. A check that reading the option on an untouched helper returns false without throwing is worth having as well, since it differs from its neighbours there.

@@ -1,7 +1,9 @@
 /*
  * Binds a Razor tag's attributes and nested property tags onto a NodeInterface model. Each
- * property reads and writes the matching member through this.Model, and the bool and double
- * getters throw NoValueException when the member was never set. SetChildModel takes nested
+ * property except ExpandWithChildren reads and writes the matching member through this.Model, and
+ * the bool and double getters over those members throw NoValueException when the member was never
+ * set. ExpandWithChildren is an option of the tag itself: with it on, a nested child list also
+ * marks the node as expanded, unless expanded was given. SetChildModel takes nested
  * property helpers for child lists and single related nodes, stores their result in the model, and
  * hands anything else to ExtModelTagHelper. The concrete ext-nodeInterface tag is accepted only
  * inside elements named after those relation members, which lets a node be written inside another
@@ -54,12 +56,14 @@
             if (child is NodeInterfaceChildNodesPropertyArrayTagHelper)
             {
                 this.Model.ChildNodes = ((NodeInterfaceChildNodesPropertyArrayTagHelper)child).Values;
+                this.ApplyExpandWithChildren();
                 return;
             }
 
             if (child is NodeInterfaceChildrenPropertyArrayTagHelper)
             {
                 this.Model.Children = ((NodeInterfaceChildrenPropertyArrayTagHelper)child).Values;
+                this.ApplyExpandWithChildren();
                 return;
             }
 
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// The model member may be null, meaning never set. The getter throws NoValueException
-        /// instead of defaulting to false, as do the other bool getters and QshowDelay.
+        /// instead of defaulting to false, as do QshowDelay and the other bool getters except
+        /// ExpandWithChildren, which has no model member and is false when not given.
         /// </summary>
         [HtmlAttributeName("allowDrag")]
         public bool AllowDrag
@@ -227,6 +232,32 @@
             set
             {
                 this.Model.Expanded = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a nested childNodes or children tag also sets Expanded to true on this node.
+        /// An explicit expanded attribute wins, whether it is true or false. Lists passed as
+        /// attribute values do not count, and nested nodes need the option on their own tag.
+        /// </summary>
+        [HtmlAttributeName("expandWithChildren")]
+        public bool ExpandWithChildren { get; set; }
+
+        /// <summary>
+        /// Called after a nested child list has been stored. The presence of the list tag is what
+        /// counts, so an empty list expands the node as well.
+        /// </summary>
+        private void ApplyExpandWithChildren()
+        {
+            if (!this.ExpandWithChildren)
+            {
+                return;
+            }
+
+            // Null means that neither the expanded attribute nor an earlier list has set a value.
+            if (this.Model.Expanded == null)
+            {
+                this.Model.Expanded = true;
             }
         }
 
